The constellation red tip goes stale when the number of open slots changes. Once the tip is worked out, it stays as it is until the worn goods change. When the extra slot count is updated, or a level-up opens a slot, the player still gets the old answer: no tip although a bag item now fits, or a tip that no longer holds. The tip should always match the slots open at that moment, and a changed extra count should refresh it at once, as equipment changes do. The existing extra count notification must still be sent.

The red tip is a cached answer. ShowTips returns _showTips as long as isUpdateShowTips is false, and it clears that flag just before it computes. The computation has three inputs: the goods in equipList, the number of open slots from getConstellationOpenCount, and the bag candidates from GetConstellationCountInBag. The cache is therefore only as good as the places that raise the flag again.

In this class those places are the two equipment paths. UpdateEquipsInfo and RemoveEquips both set isUpdateShowTips, set IsShowArrow and call SetRedTips. UpdateExtraCount stores the new ExtraCount and sends UPDATE_EXTRA_COUNT, but leaves the flag alone; its own comment says so. Yet the extra slots are part of the open count, so one input of the cached answer moves and the answer does not.

The level is the quieter half of the same fault. A level-up can open a slot without any method of this class being called. Raising the flag in UpdateExtraCount would cure only the reported-by-server half and leave the tip wrong after a level-up until the player next puts on or takes off something.

A worked case shows the first half. Say the level gives five slots, ExtraCount is 0, six goods are worn and the bag holds one qualifying item. The test equipList.Count <= openCount is 6 <= 5, so _showTips becomes false and the flag is cleared. Then UpdateExtraCount(1) arrives and six slots are open. Today the next read finds the flag false and returns the stored false. With the new code the read sees 6 open against a remembered 5, recomputes, gets 6 <= 6 together with one candidate, and returns true.

The reverse direction fails too. Start with six open slots, one of them extra, six worn goods and one qualifying bag item, so the tip is true. After UpdateExtraCount(0) only five slots are open. The present getter keeps returning true, while 6 <= 5 is false and the tip should be off. The new getter notices 5 against 6 and returns false.

So I let the cache remember what it was computed with. A private tipsOpenCount holds the slot count behind _showTips, and ShowTips reuses the stored answer only if the flag is clear and the current count equals that number. It starts at -1, which no real slot count can equal, although the flag also starts true and forces the first computation anyway.

I considered remembering the level and the extra count instead of the slot count. That would make reads a little cheaper, but it would recompute on every level, including those that open nothing, and it would repeat knowledge that belongs to getConstellationOpenCount. The slot count is the value the decision actually uses, so comparing that is both narrower and harder to get wrong.

The price is that getConstellationOpenCount now runs on every read of ShowTips, where today it runs only on a recompute. That is probably a small, fixed amount of table lookup, and the costlier part, walking the bag and comparing fight points, stays behind the cache. Dropping the cache entirely would also be correct, but it would repeat the bag walk on each read, which is what the flag exists to avoid.

Because the slot count is now remembered, the bag comparison should use that same number. GetConstellationCountInBag currently fetches its own count. I keep the public parameterless method, which passes the current open count on, and move the body behind a private overload that takes the count. ShowTips hands over the value it has just stored, so the tip and its memory cannot disagree, and anyone calling the public form gets the count for the slots open right now, as today.

Noticing a change on the next read is not enough for the extra count, since a listener waiting for a notification would not know to read again. BattleSkillsView, for instance, subscribes to dataUpdated and checks for CHECK_RED_TIPS_CONSTE, which SetRedTips probably sends. UpdateExtraCount therefore has to go through SetRedTips as the equipment paths do. With a third place needing the same three steps, I gather them into one private method, RefreshRedTips, and have all three call it. For the two equipment paths the steps and their order stay exactly the same.

In UpdateExtraCount the existing UPDATE_EXTRA_COUNT notification stays first and is sent on every call, so its listeners hear it at the same point as now. The tip refresh follows, and only if the value differs from the stored one. Resending the same count should not bring the arrow back after it has been turned off. What callers will notice is that a changed count now also re-arms IsShowArrow and publishes the red tip, which is the behaviour asked for.

A level-up is handled only on reading: nothing in this class announces it, and I do not add a hook. ConstellationView already calls SetRedTips, and that call now picks up a fresh answer where it could previously repeat an old one. I also do not touch IsShowArrow from the getter, because a property read should not re-arm a piece of display state. Whether the level-up flow itself triggers SetRedTips still has to be checked.

One more thing to check is timing at login. If an extra count arrives before the bag is filled, the refresh computes a tip from an empty bag. An equipment update arriving afterwards raises the flag again, so the answer is corrected then, and a computation that early is already possible today through the equipment paths. Bag changes on their own remain outside this work: isUpdateShowTips stays public, so whatever code sets it from elsewhere keeps its effect.

A test should pin down both directions of the example, false to true on UpdateExtraCount(1) and true to false on UpdateExtraCount(0), without touching the flag by hand. It should raise the level past a slot limit and expect the next ShowTips read to follow. It should check that UPDATE_EXTRA_COUNT is sent before any tip notification, and that repeating the same count still sends it while leaving IsShowArrow false if it was false. Finally, two reads with nothing changed should give the same answer without a second walk through the bag. The comments that describe when the tip is recomputed, at the top of the file and on isUpdateShowTips, have to say the new rule as well.

@@ -3,9 +3,11 @@
  * red tip, bubble and arrow should show. Equipment changes arrive through UpdateEquipsInfo,
  * RemoveEquips and UpdateExtraCount. These edit equipList or ExtraCount and then notify listeners
  * through DataUpdate with one of the codes declared below. The red tip is cached: ShowTips
- * recomputes only while isUpdateShowTips is set, comparing the open slot count from
- * getConstellationOpenCount with equipList and with the stronger bag candidates counted by
- * GetConstellationCountInBag. GetPropertys folds the properties of every equipped item into
+ * recomputes while isUpdateShowTips is set, and also when the open slot count is no longer the
+ * one the cached tip was computed with, since both a level-up and extra slots can change it. The
+ * tip compares the open slot count from getConstellationOpenCount with equipList and with the
+ * stronger bag candidates counted by GetConstellationCountInBag. The updates above refresh the
+ * tip through RefreshRedTips. GetPropertys folds the properties of every equipped item into
  * per-property totals.
  */
 using System.Collections.Generic;
@@ -42,9 +44,16 @@
         public byte ExtraCount { get { return cor; } private set { cor = value; } }
         /// <summary>
         /// When true, the next ShowTips read recomputes the tip instead of returning the cached
-        /// _showTips; equipment updates set it back to true.
+        /// _showTips; RefreshRedTips sets it back to true. A changed open slot count forces a
+        /// recompute as well, even while this is false.
         /// </summary>
         public bool isUpdateShowTips = true;
+        /// <summary>
+        /// Open slot count that the cached _showTips was computed with, or -1 before the first
+        /// computation. ShowTips compares it with the current count, because a level-up opens
+        /// slots without any call to this class.
+        /// </summary>
+        int tipsOpenCount = -1;
         bool isShowArrow = true;
         bool _showTips;
 
@@ -89,16 +98,19 @@
                     return false;
                 }
 
-                if (!isUpdateShowTips) {
+                // The cached tip holds only for the slot count it was computed with. Example: a
+                // tip computed with 5 open slots is not reused once a sixth slot is open.
+                int openCount = getConstellationOpenCount();
+                if (!isUpdateShowTips && openCount == tipsOpenCount) {
                     return _showTips;
                 }
-                // Cleared before computing, so later reads reuse _showTips until an equipment
-                // update sets the flag again.
+                // Both are set before computing, so later reads reuse _showTips until the flag is
+                // set again or the open slot count changes.
                 isUpdateShowTips = false;
-                int openCount = getConstellationOpenCount();
+                tipsOpenCount = openCount;
                 // Example: 6 open slots, 6 equipped and one qualifying bag item gives true; 7
                 // equipped with 6 open gives false whatever the bag holds.
-                _showTips = equipList.Count <= openCount && GetConstellationCountInBag() > 0;
+                _showTips = equipList.Count <= openCount && GetConstellationCountInBag(openCount) > 0;
                 return _showTips;
             }
         }
@@ -169,10 +181,8 @@
                 
             }
 
-            // Forces ShowTips to recompute inside SetRedTips, since equipList has changed.
-            isUpdateShowTips = true;
-            IsShowArrow = true;
-            SetRedTips();
+            // equipList has changed, so the cached tip no longer holds.
+            RefreshRedTips();
         
         }
         /// <summary>
@@ -187,9 +197,7 @@
             
             }
 
-            isUpdateShowTips = true;
-            IsShowArrow = true;
-            SetRedTips();
+            RefreshRedTips();
         }
 
         /// <summary>
@@ -321,7 +329,18 @@
             return temp;
         }
        
+        /// <summary>
+        /// Counts the bag candidates against the slots that are open right now.
+        /// </summary>
         public int GetConstellationCountInBag() {
+            return GetConstellationCountInBag(getConstellationOpenCount());
+        }
+
+        /// <summary>
+        /// Counts the bag candidates against the given open slot count, so that ShowTips decides
+        /// with the same number it remembers in tipsOpenCount.
+        /// </summary>
+        private int GetConstellationCountInBag(int openCoundt) {
            
             var equipListInBag = Singleton<GoodsMode>.Instance.GetEquipListInBag().FindAll(o => Singleton<ConstellationView>.Instance.ShowRule(o));
 
@@ -329,7 +348,6 @@
             bool isNew = true;
             // Rebuilt on every call, so it only holds the items found by this pass.
             listEquipBag = new List<PCustomDataType.PGoods>();
-            int openCoundt = getConstellationOpenCount();
             //如果身上没有装备 并且开放了位置，那就表示有。
             if (equipList.Count == 0 && openCoundt > 0) {
                 // In that case every bag item passing ShowRule counts, with no fight point
@@ -441,11 +459,30 @@
             return rebornList;
         }
         private List<PCustomDataType.PGoods> listEquipBag = new List<PCustomDataType.PGoods>();
+
+        /// <summary>
+        /// Called after the equipped goods or the extra slots have changed: marks the cached tip
+        /// for recompute, lets the arrow show again and publishes the result through SetRedTips.
+        /// </summary>
+        private void RefreshRedTips() {
+            // The flag goes first, so that SetRedTips does not read the old tip from ShowTips.
+            isUpdateShowTips = true;
+            IsShowArrow = true;
+            SetRedTips();
+        }
+
         internal void UpdateExtraCount(byte count)
         {
-            // Listeners are notified, but the cached red tip is not marked for recompute here.
+            bool changed = ExtraCount != count;
             ExtraCount = count;
+            // Sent on every call and ahead of the tip refresh, whether or not the count changed.
             DataUpdate(UPDATE_EXTRA_COUNT);
+
+            // Extra slots are part of the open slot count, so a new value can turn the tip on or
+            // off. The same value sent again leaves the tip and the arrow as they are.
+            if (changed) {
+                RefreshRedTips();
+            }
         }
         private PCustomDataType.PEquipPos equipPos1 = new PCustomDataType.PEquipPos();
         private PCustomDataType.PEquipPos equipPos2 = new PCustomDataType.PEquipPos();
